The MFA security panel gives no sign of whether its stored setting actually loaded. While loading is still running, and after loading has failed, it shows an unchecked checkbox, a working save button and a fallback note claiming that nothing is configured. A user can then confirm a save that overwrites a real stored value with "off".

The panel should show a loading state until the value has arrived. If loading fails, it should show a clear error with a way to try again. The checkbox and the save and revert actions should appear only once the stored value has really been read.

Today `OnInitializedAsync` subscribes to the confirmation event and calls `LoadSecurityState` inside one try block. On any exception it logs, shows a toast and returns. The comment above that block says so plainly: after any failure the panel still renders with MFA off and source Default. Nothing records that the failure happened. `EnableMfaByDefault` stays false and `CurrentSource` stays `Default`, and everything `BuildRenderTree` draws follows from those two values as if they were real.

The effect goes beyond looks. `HasCustomValue` is false when `CurrentSource` is `Default`, so the render draws the fallback paragraph from `GetNoSettingMessage` and no revert button. The checkbox is bound to `EnableMfaByDefault`. The save button is always present. A user who sees "No server-level MFA setting is currently configured" and clicks save, then confirms, reaches `HandleApplyChanges`. That calls `SaveServerMfaSetting(false)` or `SaveTenantMfaSettingAsync(TenantId, false)`. Whatever was really stored is replaced by a value the panel never read.

Take server mode where `GetServerMfaSetting` throws while the stored value is true. Under the present lines the checkbox is unchecked, the note says no server-level setting is configured and MFA defaults to disabled, and a confirmed save writes false. Under the new lines the MFA section shows an error paragraph and a retry button instead of the checkbox. The action row shows neither save nor revert, so the stored true is untouched.

The tenant case is worse, because `LoadSecurityState` assigns fields one after another. Suppose the server value is true and `GetTenantMfaSettingInternalAsync` throws. `ServerMfaEnabled` has already been set to true, but `CurrentSource` is still `Default` and `EnableMfaByDefault` is still false. The present render shows the green server-default badge, an unchecked box, and a note saying the server setting is in use with "currently: MFA enabled". That contradicts the checkbox directly. A confirmed save would create a tenant override of false. With the change, the badge, note and checkbox are all suppressed while the failed flag is set, so the partly assigned fields are never shown.

There is a quieter version of the same problem during a normal load. In tenant mode `LoadSecurityState` awaits the tenant lookup. Blazor renders once when `OnInitializedAsync` yields, and at that moment the panel looks fully loaded with the default values. I want an explicit loading state for that window. The MFA section then shows a short "Loading security settings..." line, and the buttons are withheld until the awaited load finishes.

I am adding two private flags, `IsLoading` (true from construction) and `LoadFailed`, plus a derived `IsStateReady` that is true only when neither is set. The render and the save handler check `IsStateReady`, so the rule "only edit what was loaded" lives in one place. I considered inferring readiness from `CurrentSource`, but `Default` is a legitimate loaded result meaning nothing is stored anywhere. It cannot also mean "not loaded", so separate flags are needed.

The subscribe-and-load body moves into a new private method, `SubscribeAndLoadAsync`. It raises `IsLoading`, clears `LoadFailed`, runs the existing subscribe and load in one try, sets `LoadFailed` in the catch, and drops `IsLoading` in a finally. The log message and the toast text stay exactly as they are. `OnInitializedAsync` just awaits it. The retry button calls the same method through `EventCallback.Factory.Create<MouseEventArgs>`, so initialization and retry cannot drift apart. The callback re-renders when the attempt finishes, and for an asynchronous tenant load Blazor may render the loading text in between.

Retry raises a question about the subscription. If `Subscribe` itself threw, a retry that only reloaded would leave the panel editable with no confirmation handler, so save would silently do nothing. If loading failed after a successful subscribe, subscribing again would leak a second handler that `Dispose` never removes. Guarding with `Subscription == Guid.Empty` covers both cases: the method subscribes only while no id has been kept. The property comment already says the id stays `Guid.Empty` when `Subscribe` throws, and I reword it to say a retry subscribes only while it is still empty. The comment on the old try block about a failed Subscribe skipping the load stays true, but it now ends in the failed state with a retry button instead of fake defaults.

`HandleOnSaveChangesClicked` gets an early return when `IsStateReady` is false. The button is hidden in that case, so this is a backstop against a click queued before a re-render. Returning before `AwaitingConfirmation` is set matters: otherwise the flag would be left raised, and an unrelated confirmation could later trigger a write. `HandleApplyChanges` needs no change, because the flag can only be raised while the state is ready, and retry is only offered when save is not.

On the render side there are three edits. The green server-default badge condition gains `IsStateReady`, and its comment says so. The MFA section becomes a three-way branch: loading paragraph, failure block with a message and retry button, or the existing checkbox and fallback note, unchanged apart from indentation. The action row wraps both revert and save in `if (IsStateReady)`, and the comment claiming the save button is always rendered is corrected. New elements use fresh constant sequence numbers from 70 upward. The existing numbers inside the moved blocks keep their values, so the class comment's rule about fixed numbers still holds.

The failure text comes from a new `GetLoadFailedMessage` helper next to `GetNoSettingMessage`. Like its neighbour, it picks a server or tenant wording from `IsServerMode` and uses plain English strings, matching the other hard-coded messages in the file. The retry label is plain text too, because I cannot be sure a localized key for it exists in the shared resources.

`LoadSecurityState` itself is unchanged, but its summary mentions its callers, so I update it. The summary should say it is reached through the new method on initialization and retry, and directly after a tenant revert. It should also say that exceptions propagate, so the caller decides what a failure means. I am deliberately leaving `RevertToDefault` alone. Its tenant branch reloads after deleting, and a failure there is already reported by its own catch. Turning that into the failed state as well would be a separate change with its own design questions.

Nothing a parent relies on changes. `DataSource`, `OnSaveSuccess`, `OnSaveError` and the public `EnableMfaByDefault` keep their meanings, and the generic panel helpers the settings pages use to host this component keep working. A successful load renders exactly what it did before, once `IsLoading` drops.

Tests should pin down several things. A throwing `GetServerMfaSetting` renders the retry button and no checkbox or save button. A tenant lookup that throws after the server value was read shows no server-default badge. A retry that succeeds shows the checkbox with the loaded value. A retry after a load failure does not call `Subscribe` a second time. A retry after a subscribe failure does call it. Invoking the save handler while not ready publishes no show event and leaves later confirmations ignored.

@@ -97,8 +97,8 @@
         /// </summary>
         private Guid TenantId { get; set; }
         /// <summary>
-        /// Stays Guid.Empty if Subscribe throws during initialization, and Dispose passes that
-        /// value as it is.
+        /// Stays Guid.Empty until Subscribe succeeds; a retry subscribes again only while it is
+        /// still empty, and Dispose passes the value as it is.
         /// </summary>
         private Guid Subscription { get; set; }
         /// <summary>
@@ -107,6 +107,24 @@
         /// on the same bus.
         /// </summary>
         private bool AwaitingConfirmation { get; set; }
+
+        /// <summary>
+        /// True while a subscribe-and-load attempt is running, including the first one started by
+        /// initialization, so the first render shows a loading state instead of default values.
+        /// </summary>
+        private bool IsLoading { get; set; } = true;
+
+        /// <summary>
+        /// True when the last subscribe-and-load attempt threw. The fields it would have set may be
+        /// partly assigned, so they are not shown or saved until a retry succeeds.
+        /// </summary>
+        private bool LoadFailed { get; set; }
+
+        /// <summary>
+        /// The checkbox, fallback note, badges and action buttons are rendered only when this is
+        /// true, so nothing that was never loaded can be displayed as stored or written back.
+        /// </summary>
+        private bool IsStateReady => !IsLoading && !LoadFailed;
 
         /// <summary>
         /// Whether MFA is enabled by default for new users.
@@ -147,29 +165,51 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await SubscribeAndLoadAsync();
+        }
+
+        /// <summary>
+        /// Subscribes to the confirmation event if no subscription exists yet, then loads the
+        /// stored value. Used on initialization and by the retry button shown after a failure.
+        /// </summary>
+        private async Task SubscribeAndLoadAsync()
+        {
+            IsLoading = true;
+            LoadFailed = false;
             // Subscribe and load share one catch, so a failed Subscribe skips loading. After any
-            // failure the panel still renders with MFA off and source Default.
+            // failure the panel shows an error with a retry button instead of editable defaults.
             try
             {
                 // Every ConfirmationDialogOnConfirmedEvent on the session bus reaches
                 // HandleApplyChanges, which saves only if this panel raised the dialog. The
-                // returned id is kept so Dispose can unsubscribe.
-                Subscription = SessionBus.Subscribe<valdetor.Shared.Events.ConfirmationDialogOnConfirmedEvent>(async x => await HandleApplyChanges(x));
+                // returned id is kept so Dispose can unsubscribe, and a retry after a failed
+                // load reuses it rather than adding a second handler.
+                if (Subscription == Guid.Empty)
+                {
+                    Subscription = SessionBus.Subscribe<valdetor.Shared.Events.ConfirmationDialogOnConfirmedEvent>(async x => await HandleApplyChanges(x));
+                }
                 // Runs after the subscription exists, so a confirmation can be handled even if
                 // loading later throws.
                 await LoadSecurityState();
             }
             catch (Exception ex)
             {
+                LoadFailed = true;
                 Log.LogError(ex, "Error initializing UnifiedSecuritySettingsPanel");
                 MessageService?.ShowError("Unable to update security settings. Please try again.", ex);
             }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
         /// Sets EnableMfaByDefault and CurrentSource, plus TenantId and ServerMfaEnabled in tenant
-        /// mode. It is called on initialization and after a tenant revert, and does not re-render
-        /// by itself, so callers follow it with StateHasChanged or rely on the lifecycle render.
+        /// mode. It is called through SubscribeAndLoadAsync on initialization and retry, and
+        /// directly after a tenant revert. Exceptions propagate to the caller, which decides
+        /// whether the panel enters the failed state. It does not re-render by itself, so callers
+        /// follow it with StateHasChanged or rely on the lifecycle render.
         /// </summary>
         private async Task LoadSecurityState()
         {
@@ -249,6 +289,17 @@
             }
         }
 
+        /// <summary>
+        /// Shown in place of the checkbox while LoadFailed is true, so the user is not shown
+        /// default values as if they were stored.
+        /// </summary>
+        private string GetLoadFailedMessage()
+        {
+            return IsServerMode
+                ? "The server-level MFA setting could not be loaded. Changes cannot be saved until it loads."
+                : "The MFA settings for this tenant could not be loaded. Changes cannot be saved until they load.";
+        }
+
         #endregion
 
         #region Event Handlers
@@ -258,6 +309,12 @@
         /// </summary>
         private void HandleOnSaveChangesClicked()
         {
+            // The button is hidden until a load succeeds, but a click queued before a re-render
+            // must not raise the awaiting flag or publish a dialog for values never loaded.
+            if (!IsStateReady)
+            {
+                return;
+            }
             // Picks the dialog title from the mode at the moment of the click.
             var title = IsServerMode ? "Server Security Settings" : "Tenant Security Settings";
             // Set before publishing, so a confirmation delivered while Publish is still running
@@ -419,9 +476,10 @@
             builder.AddAttribute(9, "class", "tw-px-3 tw-py-1 tw-text-xs tw-font-semibold tw-rounded-full " + GetHeaderBadgeClass());
             builder.AddContent(10, IsServerMode ? L["Settings.ServerSetting"] : L["Settings.TenantSetting"]);
             builder.CloseElement();
-            // The green server-default badge appears only in tenant mode, when the data source
-            // asks for inheritance display and no tenant override exists.
-            if (!IsServerMode && ShowInheritanceIndicator && !HasCustomValue)
+            // The green server-default badge appears only in tenant mode, once the state has
+            // loaded, when the data source asks for inheritance display and no tenant override
+            // exists.
+            if (IsStateReady && !IsServerMode && ShowInheritanceIndicator && !HasCustomValue)
             {
                 builder.OpenElement(11, "span");
                 builder.AddAttribute(12, "class", "tw-px-3 tw-py-1 tw-text-xs tw-font-semibold tw-rounded-full tw-bg-green-100 tw-text-green-800 tw-border tw-border-green-200");
@@ -486,24 +544,54 @@
                 builder.AddContent(46, L["Settings.Security.MFATenantDesc"]);
             }
             builder.CloseElement();
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "tw-space-y-4");
-            builder.OpenComponent<ValdetorSimpleInputCheckbox>(50);
-            builder.AddComponentParameter(51, "LabelText", GetMfaCheckboxLabel());
-            // Value and ValueChanged form a manual two-way binding: a toggle only updates the
-            // field, and nothing is saved until the confirmation dialog is accepted.
-            builder.AddComponentParameter(52, "Value", EnableMfaByDefault);
-            builder.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => EnableMfaByDefault = value));
-            builder.CloseComponent();
-            builder.CloseElement();
-            // The fallback note and the revert button are mutually exclusive, since both depend on
-            // HasCustomValue.
-            if (!HasCustomValue)
-            {
-                builder.OpenElement(54, "p");
-                builder.AddAttribute(55, "class", "tw-text-xs tw-text-gray-500 tw-mt-3");
-                builder.AddContent(56, GetNoSettingMessage());
+            // The checkbox and fallback note describe stored values, so they are replaced by a
+            // loading line while loading runs and by an error with a retry button after a failure.
+            if (IsLoading)
+            {
+                builder.OpenElement(70, "p");
+                builder.AddAttribute(71, "class", "tw-text-sm tw-text-gray-500");
+                builder.AddContent(72, "Loading security settings...");
                 builder.CloseElement();
+            }
+            else if (LoadFailed)
+            {
+                builder.OpenElement(73, "div");
+                builder.AddAttribute(74, "class", "tw-rounded-lg tw-border tw-border-danger tw-p-4 tw-space-y-3");
+                builder.OpenElement(75, "p");
+                builder.AddAttribute(76, "class", "tw-text-sm tw-text-danger");
+                builder.AddContent(77, GetLoadFailedMessage());
+                builder.CloseElement();
+                builder.OpenElement(78, "button");
+                builder.AddAttribute(79, "type", "button");
+                // SubscribeAndLoadAsync catches its own errors, so a failed retry returns the
+                // panel to this state instead of throwing into the renderer.
+                builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubscribeAndLoadAsync));
+                builder.AddAttribute(81, "class", "tw-border-2 tw-border-primary tw-bg-transparent tw-text-primary tw-tracking-wide tw-py-2 tw-px-6 tw-rounded-lg tw-font-Roboto tw-text-sm focus:tw-outline-none");
+                builder.AddContent(82, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "tw-space-y-4");
+                builder.OpenComponent<ValdetorSimpleInputCheckbox>(50);
+                builder.AddComponentParameter(51, "LabelText", GetMfaCheckboxLabel());
+                // Value and ValueChanged form a manual two-way binding: a toggle only updates the
+                // field, and nothing is saved until the confirmation dialog is accepted.
+                builder.AddComponentParameter(52, "Value", EnableMfaByDefault);
+                builder.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => EnableMfaByDefault = value));
+                builder.CloseComponent();
+                builder.CloseElement();
+                // The fallback note and the revert button are mutually exclusive, since both depend
+                // on HasCustomValue.
+                if (!HasCustomValue)
+                {
+                    builder.OpenElement(54, "p");
+                    builder.AddAttribute(55, "class", "tw-text-xs tw-text-gray-500 tw-mt-3");
+                    builder.AddContent(56, GetNoSettingMessage());
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -512,27 +600,32 @@
             // Action buttons
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "tw-flex tw-justify-end tw-space-x-4 tw-mt-6");
-            // Revert is offered only when a value is stored at this panel's tier, because there is
-            // nothing to delete otherwise.
-            if (HasCustomValue)
-            {
-                builder.OpenElement(60, "button");
-                builder.AddAttribute(61, "type", "button");
-                // RevertToDefault catches its own errors, so this callback does not throw into the
-                // renderer.
-                builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertToDefault));
-                builder.AddAttribute(63, "class", "tw-border-2 tw-border-danger tw-bg-transparent tw-text-danger tw-capitalize tw-tracking-wide tw-py-2 tw-px-6 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-danger/10 focus:tw-outline-none");
-                builder.AddContent(64, IsServerMode ? L["Settings.ResetToDefault"] : L["Settings.RevertToDefault"]);
-                builder.CloseElement();
-            }
-            builder.OpenComponent<SuperButton>(65);
-            // The save button is always rendered, even when the checkbox matches the stored value,
-            // and every click opens the confirmation dialog.
-            builder.AddComponentParameter(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
-            // ChildContent is passed as a RenderFragment whose own builder numbers its content
-            // independently of the outer sequence.
-            builder.AddAttribute(67, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(68, L["Action.SaveChanges"])));
-            builder.CloseComponent();
+            // Neither action is offered until the stored value has loaded, so a failed or
+            // unfinished load can never be saved over the real value or reverted blindly.
+            if (IsStateReady)
+            {
+                // Revert is offered only when a value is stored at this panel's tier, because
+                // there is nothing to delete otherwise.
+                if (HasCustomValue)
+                {
+                    builder.OpenElement(60, "button");
+                    builder.AddAttribute(61, "type", "button");
+                    // RevertToDefault catches its own errors, so this callback does not throw into
+                    // the renderer.
+                    builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertToDefault));
+                    builder.AddAttribute(63, "class", "tw-border-2 tw-border-danger tw-bg-transparent tw-text-danger tw-capitalize tw-tracking-wide tw-py-2 tw-px-6 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-danger/10 focus:tw-outline-none");
+                    builder.AddContent(64, IsServerMode ? L["Settings.ResetToDefault"] : L["Settings.RevertToDefault"]);
+                    builder.CloseElement();
+                }
+                builder.OpenComponent<SuperButton>(65);
+                // Once loaded, the save button is always rendered, even when the checkbox matches
+                // the stored value, and every click opens the confirmation dialog.
+                builder.AddComponentParameter(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
+                // ChildContent is passed as a RenderFragment whose own builder numbers its content
+                // independently of the outer sequence.
+                builder.AddAttribute(67, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(68, L["Action.SaveChanges"])));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
